Submitting the parameter page writes back every variable on the form, including the ones the admin never touched. If somebody else changed one of those variables while the page was open, the submit silently puts the old value back.

A submit should write only the variables the admin actually changed. If a changed variable was also changed or deleted in storage since the page was loaded, it must not be overwritten. Save the remaining changes, stay on the page with the current values, and tell the admin which variables were held back, so that no setting is lost unnoticed.

The submit handler walks through all posted form keys, picks those that contain "_VarValue" after at least one character, and calls SYSConfig.SaveVarValue for each of them. Nothing in that loop asks whether the value differs from what the page showed. The form therefore acts as a snapshot of the whole type, and pressing the button restores that snapshot whatever has happened in between.

A concrete case shows the damage. Say a type holds SiteName "A" and PageSize "20", and I open the page. Another admin sets PageSize to "50". I then change SiteName to "B" and submit. With the present lines the loop saves SiteName as "B" and also PageSize as "20", so the other admin's change is gone, and the handler goes on to report OperateSuccess.

The handler needs two facts it lacks today: what each input held when the page was rendered, and what storage holds now. With both it can sort every posted value. Equal to the shown value means the admin left it alone. Equal to the stored value means there is nothing to write. Anything else is a real change, safe to save only if the stored value still matches the shown one.

In the example, PageSize is posted as "20" and was shown as "20", so it is skipped and "50" survives. SiteName is posted as "B", shown as "A" and stored as "A", so it is saved. If I also change PageSize to "30", then shown is "20", stored is "50" and posted is "30". That is a conflict: PageSize is held back and named in the alert, while SiteName is still saved.

For the shown values I consider a second hidden field per row, next to the "_VarName" one. I decide against it, because values can be long multi-line text, and I would depend on how FormAssist.Addhidden writes such text into an attribute. The page already keeps the ParamTypeInfo object in page view state, and a Hashtable of strings fits there just as well. It costs a somewhat larger view state, which seems acceptable for a settings page.

The comparison has to use what a browser sends back, not the raw stored text. A radio row checks "是" only when the value trims and lowercases to "true", and otherwise checks "否", so a stored "True" is posted as "true" and an empty one as "false". If I compared raw text, an untouched radio would look like a change. GetFormValue therefore reduces radio values by that same rule. One consequence is that an empty radio value stays empty until someone really switches it, where today a submit turns it into "false".

Line endings need similar care. Browsers post textarea content with CRLF, while the stored text may come back with bare line feeds, particularly if it passes through XML. NormalizeNewLines reduces both sides to a single line feed before comparing. Only the comparison uses the reduced form; the value handed to SaveVarValue is still the posted one. If some input alters its text in another way, the value counts as changed and is saved as it is today, provided storage has not moved.

Deletion falls out of the same check. If a variable disappears while the page is open, storedValues has no entry and the lookup gives null. An untouched variable is skipped, so the submit does not write it back. An edited one is treated as a conflict, because null differs from the shown value. A posted key that was not among the shown rows has nothing to be compared with, so it is saved exactly as now.

After a conflict the success redirect would be wrong, since the admin would be told that everything went through. Staying on the page means the rows must be drawn again from storage, and here the present code has an obstacle. LoadFormItem overwrites ltFormItem.Text with the generated rows, while creatOneItem uses that same property as its format string. On a postback the literal probably holds the old rows, so formatting against it would go wrong.

I therefore keep the template in page view state in LoadBase, just before the first LoadFormItem call, and let creatOneItem read it from there. All three branches need this, and they repeat the same name cell and the same link cell at great length. I build those two once above the switch, so each branch differs only in its input. The link text itself stays as it is, including the space before "&action=del".

LoadFormItem also records the shown values each time it draws, so a second submit after a conflict compares against the refreshed rows. The type lookup moves into GetVarType, because the rows and the recorded values must agree on which rows are radios. It asks whether the VarType column exists instead of relying on an empty catch, and still falls back to "text" when the column is missing or the value is empty.

The conflict path has a few loose ends. The type may have been renamed in the same submit, and m_linkStr is already built by Page_Load by then, so I clear it and run LoadAllLink again, and correct the matching dropdown entry. I redraw before calling Alert, because I still have to check whether Alert lets the rest of the request run. The value typed for a held-back variable is replaced by the current one, so the message asks the admin to check it and submit again. The log entry is written for every submit, as before.

Two limits remain. Storage is read once at the start of the submit, so a write that lands between that read and the save can still be overwritten; the window shrinks from the time the page is open to a single request, and closing it fully would need locking inside SYSConfig. I also rely on GetDataSource returning current data rather than an old cached copy, which is probably so but should be confirmed.

Tests should pin down the two-admin case with separate variables, the same variable changed on both sides, a variable deleted meanwhile, an untouched multi-line textarea and an untouched radio stored as "True". Another should submit again after a conflict and see the value saved. An existing test fetches this page with cid=2 and asserts that a key is absent; a first load still draws rows only from stored data, so that check should keep holding.

@@ -2,9 +2,10 @@
  * Admin page for editing system parameters, grouped by parameter type. On first load it runs any
  * delete requested in the query string, resolves the type id (falling back to 1) and keeps the
  * type in page view state. It then renders one form row per stored variable into ltFormItem, using
- * that literal's existing text as a format template. Submit reads posted "_VarValue"/"_VarName"
- * field pairs and saves them under the type's keyword, and two other buttons add a new type or a
- * new variable.
+ * that literal's initial text as a format template. The template and the values shown are kept in
+ * page view state too, so that Submit saves only the posted "_VarValue"/"_VarName" pairs the admin
+ * changed and holds back those whose stored value changed since the page was loaded. Two other
+ * buttons add a new type or a new variable.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks skip LoadBase and rely on the "ParamTypeInfo" object kept in page view
-            // state.
+            // Postbacks skip LoadBase and rely on the type, the row template and the shown values
+            // kept in page view state.
             if (!IsPostBack)
             {
                 LoadBase();
@@ -92,7 +93,15 @@
 
             }
 
+            ParamTypeInfo oCurrentType = (ParamTypeInfo)GetPageViewState("ParamTypeInfo");
+            // What each input held when the rows were drawn, and what it would hold if they were
+            // drawn now.
+            Hashtable shownValues = (Hashtable)GetPageViewState("ShownVarValues");
+            Hashtable storedValues = GetFormValues(SYSConfig.GetDataSource(oCurrentType.KeyWord, "//items"));
+            List<string> conflictKeys = new List<string>();
+
             string key = "";
+            string varKey = "";
             ArrayList oVarAtt;
             // Every posted field whose name contains "_VarValue" after at least one character is
             // one editable variable, e.g. "SiteName_VarValue" yields key "SiteName", with its
@@ -102,20 +111,56 @@
                 key = item;
                 if (key.IndexOf("_VarValue") > 0)
                 {
+                    varKey = key.Replace("_VarValue", "");
+
+                    if (shownValues.ContainsKey(varKey))
+                    {
+                        string postedValue = NormalizeNewLines(Request.Form[key].ToString());
+                        string shownValue = (string)shownValues[varKey];
+                        // Null when the variable was deleted after the page was loaded.
+                        string storedValue = (string)storedValues[varKey];
+
+                        // Left alone by the admin, or already stored with the wanted value.
+                        if (postedValue == shownValue || postedValue == storedValue)
+                            continue;
+
+                        // Changed here and in storage as well: keep the stored one and report it.
+                        if (storedValue != shownValue)
+                        {
+                            conflictKeys.Add(varKey);
+                            continue;
+                        }
+                    }
+
                     oVarAtt = new ArrayList();
 
-                    oVarAtt.Add(key.Replace("_VarValue", ""));
+                    oVarAtt.Add(varKey);
                     // The hidden "_VarName" field written by creatOneItem must be posted alongside
                     // the value.
                     oVarAtt.Add(Request.Form[key.Replace("_VarValue", "_VarName")].ToString());
                     oVarAtt.Add(Request.Form[key].ToString());
                     // The list is positional against VarAray.GetVarAttribute(): key, name, value.
-                    SYSConfig.SaveVarValue(VarAray.GetVarAttribute(), oVarAtt, ((ParamTypeInfo)GetPageViewState("ParamTypeInfo")).KeyWord);
+                    SYSConfig.SaveVarValue(VarAray.GetVarAttribute(), oVarAtt, oCurrentType.KeyWord);
 
                 }
             }
 
             SaveLog(LogKeys.OperObject.Param, LogKeys.OperResult.Edit);
+
+            if (conflictKeys.Count > 0)
+            {
+                // The page stays open, so the rows are redrawn from storage, and the links and the
+                // dropdown follow a rename made by this same submit.
+                LoadFormItem(oCurrentType);
+                m_linkStr = "";
+                LoadAllLink();
+                ListItem typeItem = ddlType.Items.FindByValue(oCurrentType.ParamTypeId.ToString());
+                if (typeItem != null)
+                    typeItem.Text = oCurrentType.Name;
+
+                Alert("参数“" + string.Join("”、“", conflictKeys.ToArray()) + "”在页面打开后已被修改或删除，未保存；其余修改已保存。请核对当前值后重新提交。");
+                return;
+            }
 
             // Redirects back to the same type so the page reloads with the saved values.
             SubmitAlertAndThisNewLocation(Qualatec.Base.EnumSubmitResult.OperateSuccess, "Param_manage.aspx?cid=" + ((ParamTypeInfo)GetPageViewState("ParamTypeInfo")).ParamTypeId.ToString());
@@ -214,6 +259,8 @@
             if (GetPageViewState("ParamTypeInfo") != null)
             {
                 txtName.Text = ((ParamTypeInfo)GetPageViewState("ParamTypeInfo")).Name;
+                // LoadFormItem overwrites the literal, so the template is kept for later redraws.
+                InitPageViewState("FormItemTemplate", ltFormItem.Text);
                 LoadFormItem((ParamTypeInfo)GetPageViewState("ParamTypeInfo"));
             }
             else
@@ -254,31 +301,21 @@
                 // Rows come from the "//items" nodes of the configuration stored under the type's
                 // keyword.
                 DataTable dataTable = SYSConfig.GetDataSource(oParamTypeInfo.KeyWord, "//items");
-                ovarType = "text";
+                // Submit compares the posted values with these to find what the admin changed.
+                InitPageViewState("ShownVarValues", GetFormValues(dataTable));
 
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     foreach (DataRow TempRow in dataTable.Rows)
                     {
-                        // Defaults to "text"; the empty catch also covers rows without a VarType
-                        // column.
-                        ovarType = "text";
-                        try
-                        {
-                            if (TempRow["VarType"].ToString() != "")
-                            {
-                                ovarType = TempRow["VarType"].ToString();
-                            }
-                        }
-                        catch { }
-                        // ltFormItem.Text is left unchanged until after the loop, so every row
-                        // formats against the same template.
+                        ovarType = GetVarType(TempRow);
+                        // Every row formats against the template kept in page view state.
                         sbr.Append(creatOneItem(ovarType, TempRow, oParamTypeInfo));
                         sbr.Append(System.Environment.NewLine);
 
                     }
-                    // Replaces the template with the generated rows; with no rows the literal is
-                    // cleared instead.
+                    // Replaces the literal's text with the generated rows; with no rows the literal
+                    // is cleared instead.
                     ltFormItem.Text = sbr.ToString();
                 }
                 else
@@ -288,10 +325,63 @@
                 ltFormItem.Text = "";
         }
 
+        /// <summary>
+        /// Input type of a stored variable; "text" when the column is missing or empty.
+        /// </summary>
+        private static string GetVarType(DataRow row)
+        {
+            if (row.Table.Columns.Contains("VarType") && row["VarType"].ToString() != "")
+                return row["VarType"].ToString();
+
+            return "text";
+        }
+
+        /// <summary>
+        /// The value an untouched input posts back for this row. Radios follow the rule used in
+        /// creatOneItem: anything but "true" counts as "false".
+        /// </summary>
+        private static string GetFormValue(DataRow row)
+        {
+            string value = row["VarValue"].ToString();
+            if (GetVarType(row) == "radio")
+                return value.Trim().ToLower() == "true" ? "true" : "false";
+
+            return NormalizeNewLines(value);
+        }
+
+        /// <summary>
+        /// Maps each VarKey to its GetFormValue; empty when there are no rows.
+        /// </summary>
+        private static Hashtable GetFormValues(DataTable dataTable)
+        {
+            Hashtable values = new Hashtable();
+            if (dataTable != null)
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    values[row["VarKey"].ToString()] = GetFormValue(row);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CRLF whatever was stored, so comparisons use LF only.
+        /// </summary>
+        private static string NormalizeNewLines(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
         public string creatOneItem(string ovarType, DataRow TempRow, ParamTypeInfo oParamTypeInfo)
         {
             string strtmp = "";
+            string template = (string)GetPageViewState("FormItemTemplate");
             string varTemp = this.m_varPre + TempRow["VarKey"].ToString() + this.m_varAppend;
+            string strName = TempRow["VarName"].ToString() + FormAssist.Addhidden(TempRow["VarKey"].ToString() + "_VarName", TempRow["VarKey"].ToString() + "_VarName", TempRow["VarName"].ToString());
+            // The delete link carries DeleteToken, which DelParam compares before deleting, and
+            // asks for confirmation in the browser.
+            string strLinks = "<a  href=\"javascript:show_dialog('Param_save.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString() + "',500,280);\">高级</a>&nbsp;|&nbsp;<a  href=\"Param_manage.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString().Trim() + " &action=del&token=" + DeleteToken + "\" onclick=\"return confirm('你确定要删除变量吗？');\">删除</a>";
 
             // "textarea" and "radio" get their own inputs and anything else gets a text box. In
             // every case format slot {0} is the name plus a hidden "_VarName" field, {1} the
@@ -299,9 +389,7 @@
             switch (ovarType)
             {
                 case "textarea":
-                    // The delete link carries DeleteToken, which DelParam compares before
-                    // deleting, and asks for confirmation in the browser.
-                    strtmp = string.Format(ltFormItem.Text, TempRow["VarName"].ToString() + FormAssist.Addhidden(TempRow["VarKey"].ToString() + "_VarName", TempRow["VarKey"].ToString() + "_VarName", TempRow["VarName"].ToString()), FormAssist.Addtextarea(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString() + "_Id", 4, 20, TempRow["VarValue"].ToString(), null), varTemp, "<a  href=\"javascript:show_dialog('Param_save.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString() + "',500,280);\">高级</a>&nbsp;|&nbsp;<a  href=\"Param_manage.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString().Trim() + " &action=del&token=" + DeleteToken + "\" onclick=\"return confirm('你确定要删除变量吗？');\">删除</a>");
+                    strtmp = string.Format(template, strName, FormAssist.Addtextarea(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString() + "_Id", 4, 20, TempRow["VarValue"].ToString(), null), varTemp, strLinks);
                     break;
                 case "radio":
                     List<JavaScriptObject> ridioList = new List<JavaScriptObject>();
@@ -327,10 +415,10 @@
                     ridioList.Add(jpTrue);
                     ridioList.Add(jpFalse);
 
-                    strtmp = string.Format(ltFormItem.Text, TempRow["VarName"].ToString() + FormAssist.Addhidden(TempRow["VarKey"].ToString() + "_VarName", TempRow["VarKey"].ToString() + "_VarName", TempRow["VarName"].ToString()), FormAssist.Addradion(TempRow["VarKey"].ToString() + "_VarValue", ridioList), varTemp, "<a  href=\"javascript:show_dialog('Param_save.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString() + "',500,280);\">高级</a>&nbsp;|&nbsp;<a  href=\"Param_manage.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString().Trim() + " &action=del&token=" + DeleteToken + "\" onclick=\"return confirm('你确定要删除变量吗？');\">删除</a>");
+                    strtmp = string.Format(template, strName, FormAssist.Addradion(TempRow["VarKey"].ToString() + "_VarValue", ridioList), varTemp, strLinks);
                     break;
                 default:
-                    strtmp = string.Format(ltFormItem.Text, TempRow["VarName"].ToString() + FormAssist.Addhidden(TempRow["VarKey"].ToString() + "_VarName", TempRow["VarKey"].ToString() + "_VarName", TempRow["VarName"].ToString()), FormAssist.Addtext(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString() + "_Id", TempRow["VarValue"].ToString(), null), varTemp, "<a  href=\"javascript:show_dialog('Param_save.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString() + "',500,280);\">高级</a>&nbsp;|&nbsp;<a  href=\"Param_manage.aspx?cid=" + oParamTypeInfo.ParamTypeId.ToString() + "&VarKey=" + TempRow["VarKey"].ToString().Trim() + " &action=del&token=" + DeleteToken + "\" onclick=\"return confirm('你确定要删除变量吗？');\">删除</a>");
+                    strtmp = string.Format(template, strName, FormAssist.Addtext(TempRow["VarKey"].ToString() + "_VarValue", TempRow["VarKey"].ToString() + "_Id", TempRow["VarValue"].ToString(), null), varTemp, strLinks);
                     break;
             }
 
